FinanceReceivableDraftBrowserHandler copies TaxYearId and FinanceReceivableFileId into the filters of Settings only while those filters are empty. The first Show or ShowDialog fills them, so a caller that keeps the handler, sets another tax year or file and opens the browser again still gets the old filter. A caller whose Settings already carry filters cannot narrow them through the handler either. Callers should be able to opt in to having the handler's ids replace existing filters, in both the modeless and the modal case. Without opting in, filters already in Settings must keep winning, and an id of 0 must never change a filter.

Show and ShowDialog each begin with the same two conditions. TaxYearId goes into Settings.TaxYearFilter when it is greater than 0 and the filter has no value yet, and FinanceReceivableFileId goes into Settings.FinanceReceivableFileFilter under the same rule. The comment in Show gives the intent: filters set directly on Settings win over the handler values.

That rule works for a handler that is used once. It breaks down on reuse, because the handler writes into the same Settings object that it later checks. After the first call, a filter that the handler filled itself looks exactly like one that the caller set on purpose. The second call therefore finds HasValue true and ignores the new id without any sign to the caller.

Take a handler with empty filters and TaxYearId set to 3. The first ShowDialog sets TaxYearFilter to 3. The caller then sets TaxYearId to 4 and calls ShowDialog again. The present condition checks 4 > 0, which is true, and then !HasValue, which is false, so the filter stays 3 and the browser receives settings for the wrong year. With the new option switched on, the second check passes whatever the filter holds, and TaxYearFilter becomes 4.

The second case is a Settings object prepared with TaxYearFilter 7 and a handler with TaxYearId 3. Today the filter stays 7, and it must stay 7 by default, because the comment documents that precedence and callers may rely on it. With the option on, the same input gives 3. So I add a public bool, OverrideFilters, which the constructor sets to false next to AutoFill, and existing callers get the same filters as before.

I considered having the handler remember which filters it had filled itself and refresh only those. That would repair reuse without an option, but it would change what existing callers get on a second call. It would also do nothing for a caller who wants to replace a filter that came with the settings. Another possibility is to ask callers to assign Settings.TaxYearFilter directly. That already works, but then TaxYearId and FinanceReceivableFileId are of little use on a handler that is kept around. An explicit option is predictable and covers both situations.

The option has to behave identically in Show and ShowDialog, and adding the same extra condition to four separate if statements invites them to drift apart. I move the two conditions into one private method, ApplyFilters, and call it at the start of both methods. In both places it still runs before the browser is constructed with this.Settings, so the browser receives the finished filters just as it does now. The precedence comment moves along with the conditions and gains a sentence about the option, since on its own it would no longer be the whole truth.

An id of 0 needs a decision. Today the > 0 check treats 0 as "nothing given", and the constructor sets both ids to 0. If OverrideFilters let 0 clear a filter, a caller who sets only TaxYearId would lose a file filter placed on Settings without asking for that. I keep the > 0 check in front of both conditions, so 0 leaves the filter alone in either mode. A caller who wants to remove a filter can still do so on Settings itself, and the property comment states the rule for 0.

There is one interaction to spell out. ShowDialog copies dlg.FinanceReceivableFileId back into the handler's FinanceReceivableFileId. With OverrideFilters on, that returned id replaces the file filter at the next call if it is greater than 0. The default mode already does the same when the file filter is still empty, so this is an extension of existing behaviour. I don't want to stop the copying, because callers probably read that property as a result. Instead the property comment tells them to set the id again before the next call if the returned file should not become the filter.

Show deserves a second thought as well, because its browser is modeless and gets the same Settings instance on every call. With the option on, a second Show can change a filter value while the first window is still open. Whether that window notices depends on whether the browser reads Settings only when it loads or again on refresh, and that still has to be checked. Copying the settings per window would avoid the question, but it is a larger change and the default mode does not need it.

Tests should pin down the filter values on Settings after a call. With the option off, a preset 7 survives a TaxYearId of 3, and an empty filter takes the 3. With the option on, 7 becomes 3, a later TaxYearId of 4 gives 4, and a TaxYearId of 0 leaves the filter unchanged. The same cases apply to FinanceReceivableFileId, and both Show and ShowDialog should be covered, since each has to call ApplyFilters itself.

@@ -52,6 +52,15 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
+        /// Sets or gets whether TaxYearId and FinanceReceivableFileId replace filters that Settings already has.
+        /// When false (the default) they only fill filters that are still empty.
+        /// An id of 0 never changes a filter.
+        /// ShowDialog copies the file id of the browser back to FinanceReceivableFileId, so set that id again
+        /// before the next call if the returned file should not become the filter.
+        /// </summary> 
+        public bool OverrideFilters { get; set; }
+
+        /// <summary>
 		/// Class to invoke FinanceReceivableDraftBrowserCX with dialog
 		/// </summary>
 		public FinanceReceivableDraftBrowserHandler()
@@ -61,6 +70,7 @@
             AvatarId = 0;
             FinanceReceivableId = 0;
             AutoFill = false;
+            OverrideFilters = false;
             this.SelectedIdentifiers = new ArrayList();
             this.Settings = new FinanceReceivableDraftBrowserSettings();
         }
@@ -69,17 +79,7 @@
         /// </summary>  		    
         public void Show(IWin32Window owner = null)
         {
-            // Handler values fill the filters only when the settings do not already have one, so
-            // filters set directly on Settings win.
-            if (TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
-            {
-                this.Settings.TaxYearFilter = TaxYearId;
-            }
-
-            if (FinanceReceivableFileId > 0 && !this.Settings.FinanceReceivableFileFilter.HasValue)
-            {
-                this.Settings.FinanceReceivableFileFilter = FinanceReceivableFileId;
-            }
+            this.ApplyFilters();
 
             // The modeless browser returns nothing; selection properties stay unchanged.
             var dlg = new FinanceReceivableDraftBrowserCX(this.Settings) { Id = FinanceReceivableId, AutoFill = AutoFill };
@@ -92,16 +92,7 @@
         {
             var result = DialogResult.Cancel;
 
-            if (TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
-            {
-                this.Settings.TaxYearFilter = TaxYearId;
-            }
-
-            if (FinanceReceivableFileId > 0 && !this.Settings.FinanceReceivableFileFilter.HasValue)
-            {
-                this.Settings.FinanceReceivableFileFilter = FinanceReceivableFileId;
-            }
-
+            this.ApplyFilters();
 
             using (var dlg = new FinanceReceivableDraftBrowserCX(this.Settings))
             {
@@ -132,5 +123,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies TaxYearId and FinanceReceivableFileId to the filters of Settings before the browser is created.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // By default handler values fill the filters only when the settings do not already have one,
+            // so filters set directly on Settings win. With OverrideFilters the handler values win.
+            if (TaxYearId > 0 && (this.OverrideFilters || !this.Settings.TaxYearFilter.HasValue))
+            {
+                this.Settings.TaxYearFilter = TaxYearId;
+            }
+
+            if (FinanceReceivableFileId > 0 && (this.OverrideFilters || !this.Settings.FinanceReceivableFileFilter.HasValue))
+            {
+                this.Settings.FinanceReceivableFileFilter = FinanceReceivableFileId;
+            }
+        }
     }
 }
